The drop-down lists for sweep mode and pattern type cannot be used from the keyboard. Pressing an arrow key once closes the list and applies whatever entry was reached, so any entry further away takes repeated reopening, and each step changes the instrument's setting on the way.

Let the user move through either list without closing it, accept the highlighted entry with Enter, and back out with Escape or by clicking elsewhere, leaving the starting choice in place. A single mouse click should still choose an entry, and clicking the entry that is already current should now close the list as well.

Both drop-down editors hook SelectedIndexChanged on the ListBox and close the drop-down from that handler. The comments describe it as the way a single click commits a choice, and for the mouse it works. The trouble is that a ListBox raises the same event for every way the selection can move, so an arrow key, Home, End or a typed letter counts as a final decision too.

Take a list where the second row is the current sweep mode and the user wants the fourth. Under the present lines, Down moves the selection to the third row, SelectedIndexChanged fires, CloseDropDown runs, and EditValue parses the third row's name and goes on to use it. The user has to open the list again and press Down once more, and in between the instrument has probably been given a mode nobody asked for. With the behaviour I want, two presses of Down move the highlight to the fourth row with the list still open, and Enter takes it.

The cause is that one event carries two meanings: the highlight moved, and the user decided. I want to separate them. Moving the highlight should do nothing beyond what the ListBox does on its own, and a decision should come only from a click or from Enter. So the editors stop listening to SelectedIndexChanged and listen to Click and PreviewKeyDown instead.

An alternative is to keep SelectedIndexChanged and try to work out inside the handler whether the mouse or the keyboard caused it, for instance by remembering the last key pressed. That is more state for a weaker answer, and it leaves an existing gap: clicking the row that is already current changes no selection, so the event never fires and the list stays open. Click covers that case without special treatment. By the time it is raised for the left button, the ListBox has already moved its selection to the pressed row, so SelectedItem is the right thing to read afterwards.

Enter needs some care. In a drop-down hosted by the property grid, Enter is normally treated as a dialog key and passed up to the hosting window, so a plain KeyDown handler on the list would probably never see it. PreviewKeyDown is raised before that routing happens. Setting IsInputKey to true there sends the key to the ListBox, which has no use for it, and keeps the grid from acting on the same key press after the list has closed. The handler then calls the click handler, so there is one path that accepts a row and not two that could drift apart. Arrow keys need nothing of the kind, because a list box already claims them as input.

Leaving the list open while the highlight moves creates a new problem that has to be solved in the same step. Today a dismissed list is safe because the selection cannot have moved without closing it, so SelectedItem is still the preselected name. Once browsing is possible that no longer holds: a user could press Down twice, change their mind and press Escape, and SelectedItem would name the wrong row. As far as I know, the grid closes the drop-down itself on Escape or when focus leaves, and DropDownControl returns without saying why.

So each editor needs to know whether a row was accepted. I use a boolean field, selectionAccepted, cleared just before DropDownControl and set in the click handler. After the call returns, EditValue takes SelectedItem if the flag is set and otherwise falls back to currentMode or currentPatternType, the names it used for the preselection. In the earlier example, Down, Down, Escape gives back the second row's mode. Clearing the flag on every call matters because the field outlives one edit; if the same editor object served a second edit, a leftover true would turn a dismissal into an acceptance.

On dismissal I could instead return the incoming value straight away. That is tempting, but today a dismissed list still goes on to Enum.Parse and the steps after it with the starting name. I would rather leave that as it is, since what the grid does with a returned value is a separate matter from how the list is operated. Falling back to the starting name gives exactly the string that Enum.Parse receives on dismissal now.

The flag could be local if the handlers were anonymous methods, but both classes already share the editor service with their handlers through a field, and a second field beside it matches that. I also considered one shared ListBox subclass for the two editors. It would remove some repetition, but it would mean reshaping both classes for a small behaviour change, so I keep the parallel structure that is there.

The order of preselection and attaching handlers stops mattering. The comments warn that attaching first would close the drop-down at once, and that was true for SelectedIndexChanged, but assigning SelectedItem raises neither Click nor PreviewKeyDown. Those comments have to go or they would mislead, and so does the mention of the SelectedIndexChanged handler at the top and on the field. No method visible outside the classes changes its signature; the renamed handlers are private.

A test can drive both editors with a fake IWindowsFormsEditorService whose DropDownControl receives the ListBox. Setting SelectedIndex there and returning should produce the starting mode, and CloseDropDown should not have been called. Moving the selection and then raising Click, or sending Enter through preview handling, should produce the new mode with exactly one CloseDropDown call. Raising Click without moving should close the list and keep the mode. An acceptance followed by a dismissal on the same editor object should pin the reset of the flag.

What such a fake cannot show is the routing of real keys, so I would also check in a running property grid that Enter closes the list only once, that Escape after browsing keeps the old choice, and that typing a letter only moves the highlight. The pattern list deserves the same pass as the sweep list, because the handlers are separate copies.

@@ -3,7 +3,8 @@
  * sweep and pattern modes from a drop-down list. Each PaintValue reads the edited object's TypeTag
  * and Owner by reflection to pick colors, then either recolors a bundled bitmap or draws lines
  * into the swatch bounds. The two drop-down editors keep the editor service in a field so that
- * their SelectedIndexChanged handler can close the list. After the list closes, they read the
+ * their click and Enter handlers can close the list. Moving the highlight only browses, and a
+ * dismissed list keeps the starting name. After the list closes, they read the
  * chosen name and build a new Sweep or Pattern through a constructor found by reflection, copying
  * the other settings from the old value.
  */
@@ -27,11 +28,17 @@
     public class SweepEditor : UITypeEditor
     {
         /// <summary>
-        /// Set by EditValue before the list is shown and read by listBox_SelectedIndexChanged. The
+        /// Set by EditValue before the list is shown and read by listBox_Click. The
         /// handler closes the drop-down only because this field already holds the service from the
         /// current edit.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+
+        /// <summary>
+        /// Cleared before the list is shown and set when the user accepts a row. It stays false
+        /// when the list is dismissed.
+        /// </summary>
+        private bool selectionAccepted;
 
         public SweepEditor()
         { }
@@ -143,19 +150,21 @@
                     // scroll bar. For example, an ItemHeight of 13 with four names gives 52
                     // pixels.
                     myListBox.Height = myListBox.ItemHeight * sweepModes.Length;
-                    // The preselection is made before the handler is attached. If the order were
-                    // reversed, setting SelectedItem would fire SelectedIndexChanged and close the
-                    // drop-down at once.
                     myListBox.SelectedItem = currentMode;
-                    myListBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                    // Moving the highlight does not close the list, so the keyboard can browse it.
+                    // Only a click or Enter accepts a row.
+                    myListBox.Click += new EventHandler(listBox_Click);
+                    myListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 
                     // DropDownControl returns only when the drop-down closes, either through the
-                    // handler after a click or when the user dismisses it.
+                    // handlers after a click or Enter, or when the user dismisses it.
+                    selectionAccepted = false;
                     editorService.DropDownControl(myListBox);
 
-                    // If the user dismisses the list without clicking, SelectedItem is still the
-                    // preselected current mode, so that same mode is parsed back.
-                    SweepMode selectedMode = (SweepMode)Enum.Parse(typeof(SweepMode), (string)myListBox.SelectedItem);
+                    // The highlight may have moved before the user dismissed the list, so the
+                    // starting mode is parsed back unless a row was accepted.
+                    string selectedName = selectionAccepted ? (string)myListBox.SelectedItem : currentMode;
+                    SweepMode selectedMode = (SweepMode)Enum.Parse(typeof(SweepMode), selectedName);
 
                     // The other three settings are read from the old value by property name and
                     // passed through unchanged.
@@ -177,11 +186,24 @@
         }
 
         /// <summary>
-        /// Any selection change closes the drop-down. This is how a single click commits the
-        /// choice.
-        /// </summary>
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Enter accepts the highlighted mode in the same way as a click.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // As an input key, Enter goes to the list and the grid does not act on it too.
+                e.IsInputKey = true;
+                listBox_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A single click accepts the row, even the current one, and closes the drop-down.
+        /// </summary>
+        private void listBox_Click(object sender, EventArgs e)
+        {
+            selectionAccepted = true;
             if (editorService != null)
             {
                 editorService.CloseDropDown();
@@ -200,6 +222,11 @@
         /// Shared between EditValue and the selection handler, the same way as in SweepEditor.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+
+        /// <summary>
+        /// True only after the user has accepted a row in the current drop-down.
+        /// </summary>
+        private bool selectionAccepted;
 
         public PatternEditor()
         { }
@@ -326,17 +353,19 @@
                     myListBox.Items.AddRange(patternTypes);
                     // One row per pattern type, so the whole list is visible without scrolling.
                     myListBox.Height = myListBox.ItemHeight * patternTypes.Length;
-                    // The current type is preselected before the handler is attached, so this
-                    // assignment does not close the drop-down.
                     myListBox.SelectedItem = currentPatternType;
-                    myListBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                    // Only a click or Enter accepts a row. Moving the highlight just browses.
+                    myListBox.Click += new EventHandler(listBox_Click);
+                    myListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
 
                     // Blocks until the drop-down closes.
+                    selectionAccepted = false;
                     editorService.DropDownControl(myListBox);
 
-                    // A dismissed list keeps the preselected name, so the pattern type is
-                    // unchanged.
-                    PatternType selectedPatternType = (PatternType)Enum.Parse(typeof(PatternType), (string)myListBox.SelectedItem);
+                    // A dismissed list falls back to the starting name, wherever the highlight
+                    // was left, so the pattern type is unchanged.
+                    string selectedName = selectionAccepted ? (string)myListBox.SelectedItem : currentPatternType;
+                    PatternType selectedPatternType = (PatternType)Enum.Parse(typeof(PatternType), selectedName);
 
                     // All six remaining settings are copied from the old value by property name.
                     object amplitude = value.GetType().GetProperty("Amplitude").GetValue(value, null);
@@ -359,10 +388,24 @@
         }
 
         /// <summary>
-        /// Closes the drop-down as soon as the selection changes.
-        /// </summary>
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Enter accepts the highlighted pattern type in the same way as a click.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // As an input key, Enter goes to the list and the grid does not act on it too.
+                e.IsInputKey = true;
+                listBox_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the clicked row, even the current one, and closes the drop-down.
+        /// </summary>
+        private void listBox_Click(object sender, EventArgs e)
+        {
+            selectionAccepted = true;
             if (editorService != null)
             {
                 editorService.CloseDropDown();
